In the service-by-technician OS report, the rule that gives returned lines a negative sign is written out in full for quantity, commission and final value. The date range is likewise built three times over, and each optional filter adds its condition and its value in separate statements. A correction made to one copy can easily miss the others, leaving totals or periods that silently disagree. Please restructure the query building so that the sign rule, the period handling and the way a filter is attached are each stated once. The report must return exactly the same results as today.

The three sums in the select are the heart of this report, and each carries its own copy of the same expression. For Qtde, Comissao and Valor the code concatenates "CASE ", the movement Tipo column, " WHEN 'S' THEN ", the line value, " ELSE ", the line value again and " * - 1 END". Only the line value differs. The rule that anything other than 'S' counts negatively is therefore stated three times, on three very long lines where a difference between them is hard to spot.

That matters because the three figures are read side by side. If someone later changes which Tipo counts as positive and fixes two of the three lines, the report still runs and still looks sensible, but the commission and the value no longer describe the same set of signs. Nothing in the code would catch that. A wrong total that raises no error is the worst kind of fault for a report that shows commissions.

The date handling has the same shape. There is one branch each for Data, DataConclusao and DataPrevistaConclusao, and each appends a between clause, then a start parameter from StartDate, then an end parameter from EndDate.endOfDay(). The call to endOfDay is the important detail, since it keeps movements made later on the final day inside the range. It is repeated in all three branches but explained only in the first, so a fourth branch written by copying could lose it without anyone noticing.

The five optional filters, for OS type, client, technician, situation and branch, are shorter but have a related weakness. Each one appends text to db.where and then, in a separate statement, adds a value to db.param. The two only make sense together: a clause without its value would probably fail when the query runs, and a value without its clause would leave the filter unapplied. Nothing in the structure says that they belong together.

I want three private helpers, one per rule. The first, signedValue, returns the CASE text for a given line value. The second, addFilter, takes a clause and its parameters and attaches both in a single call. The third, addDateRange, builds the start and end parameters and hands them to addFilter. The public list method remains the place where a reader sees which fields take part and under what condition, and the helpers hold how each thing is done.

The tempting next step is to give the helpers the field itself, so that a filter would name its column once instead of twice. The lambdas go straight into SqlFilter.equal, SqlFilter.get and their neighbours, and a helper that forwards them would have to declare exactly the parameter type those methods expect. I would rather not tie this class to that signature, nor risk a conversion being inserted into the expression before the name is read from it. So the helpers receive the finished clause and parameter names as strings, and the field still appears in both arguments of one call, right next to each other.

The one lambda that moves is the movement Tipo lookup in signedValue. There db is a method parameter instead of a local, but the path db.tbl.MovimentoDR.Tipo is the same and so is the instance. The column name should come out exactly as before. Reading it inside the helper also means that no caller can pair a line value with the wrong Tipo column.

I also considered moving the isNotEmpty and isNotZero tests into addFilter. They differ in kind, because four filters look at an Ide and the branch filter looks at a Codigo where zero means no branch. A helper covering both would need either a condition argument or two variants, and the call would read worse than the plain if. The conditions therefore stay where they are, and an unset selection still adds neither a clause nor a value.

Take a group with one 'S' movement line of Qtde 3 and one line of Qtde 1 on a movement with another Tipo. The present Qtde expression gives 3 for the first and 1 * - 1 for the second, so the sum is 2. Under signedValue the concatenated pieces are the same and in the same order, including the odd spacing in " * - 1 END", so the text sent is identical and the sum is again 2. Comissao and Valor behave alike, and Valor still reads the Valor_Final column of the product line.

For the dates, suppose TipoData is DataConclusao with a range from 1 March to 31 March. Today the second branch appends " AND (" plus the between clause on Data_Conclusao plus ")", then adds the "IN" parameter holding 1 March and the "FN" parameter holding the end of 31 March. With addDateRange the same branch passes that clause and those two names, and addFilter appends the same wrapped text and adds the two parameters in the same order. An OS completed on the afternoon of 31 March is inside the range both ways.

If TipoData matches none of the three values, the if chain has no final else, so no period is applied. That may or may not be what someone expects, but it is how the report answers today and the request is for equal results, so I keep the chain as it is. The same goes for the parentheses around every optional clause: they move into addFilter unchanged, so the where text does not vary by a character.

In addFilter I take the parameters as a params array and add them one at a time with db.param.Add. Only Add is used on that property here, so I do not need to assume that it offers a bulk method. The array lets a single value and a start and end pair go through the same door, which is why addDateRange needs no attaching code of its own. No new import is needed, because SqlParameter and SqlDbType are already in use.

The report screen calls RelOsServicoTecnicoBLL.list(parameter) and fills the report from the list it returns. That signature stays public, static and with the same types, so the call compiles untouched. The helpers are private, so nothing outside the class can come to depend on them. The comments need some care too: the explanation of endOfDay belongs with addDateRange now, while the note about the "IN" and "FN" suffixes stays beside the names it describes.

A test should pin equality with the present behaviour. It should cover a group mixing 'S' and another Tipo, checked on all three sums, and each of the three date choices with a record late on the final day. It should also cover each optional filter both set and unset, plus one case with all of them set, to confirm that clauses and values accumulate together. Since list runs the query itself, that probably means a test database with a few known lines; comparing the where text and the parameter names before and after is a cheaper check to do first.

@@ -37,9 +37,9 @@
                            {SqlField.get(() => db.tbl.ProdutoDR.Nome)},
                            {SqlField.get(() => db.tbl.FuncionarioDR.Nome)},
                            {SqlField.get(() => db.tbl.Movimento_OSDR.OS_TipoDR.Nome)},
-                           {SqlFunction.getSum(() => db.tbl.Qtde, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde) + " ELSE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde) + " * - 1 END", true, "", true)},
-                           {SqlFunction.getSum(() => db.tbl.Comissao, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Comissao) + " ELSE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Comissao) + " * - 1 END", true, "", true)},
-                           {SqlFunction.getSum(() => db.tbl.Valor, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final) + " ELSE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final) + " * - 1 END", true, "", true)}
+                           {SqlFunction.getSum(() => db.tbl.Qtde, null, null, signedValue(db, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde)), true, "", true)},
+                           {SqlFunction.getSum(() => db.tbl.Comissao, null, null, signedValue(db, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Comissao)), true, "", true)},
+                           {SqlFunction.getSum(() => db.tbl.Valor, null, null, signedValue(db, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)), true, "", true)}
                            ";
 
             // The joins link Movimento to its Movimento_OS, client, OS type, product lines,
@@ -73,62 +73,63 @@
             // date range is applied at all.
             if (parameter.TipoData.Equals(Movimento_OS.TIPO_DATA_OS.Data))
             {
-                db.where += $" AND ({SqlFilter.between(() => db.tbl.MovimentoDR.Data)})";
                 // The "IN" and "FN" suffixes name the start and end parameters that
-                // SqlFilter.between expects for this field.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                // endOfDay moves the end date to the end of that day, so movements made later on
-                // the final day still fall inside the range.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                // SqlFilter.between expects for the field.
+                addDateRange(db, parameter,
+                    SqlFilter.between(() => db.tbl.MovimentoDR.Data),
+                    SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"),
+                    SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"));
             }
             else if (parameter.TipoData.Equals(Movimento_OS.TIPO_DATA_OS.DataConclusao))
             {
                 // Same range as above, but on the OS completion date instead of the movement date.
-                db.where += $" AND ({SqlFilter.between(() => db.tbl.Movimento_OSDR.Data_Conclusao)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_OSDR.Data_Conclusao, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_OSDR.Data_Conclusao, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                addDateRange(db, parameter,
+                    SqlFilter.between(() => db.tbl.Movimento_OSDR.Data_Conclusao),
+                    SqlFilter.get(() => db.tbl.Movimento_OSDR.Data_Conclusao, "IN"),
+                    SqlFilter.get(() => db.tbl.Movimento_OSDR.Data_Conclusao, "FN"));
             }
             else if (parameter.TipoData.Equals(Movimento_OS.TIPO_DATA_OS.DataPrevistaConclusao))
             {
                 // Same range again, on the OS expected completion date.
-                db.where += $" AND ({SqlFilter.between(() => db.tbl.Movimento_OSDR.Data_Prevista_Conclusao)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_OSDR.Data_Prevista_Conclusao, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_OSDR.Data_Prevista_Conclusao, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                addDateRange(db, parameter,
+                    SqlFilter.between(() => db.tbl.Movimento_OSDR.Data_Prevista_Conclusao),
+                    SqlFilter.get(() => db.tbl.Movimento_OSDR.Data_Prevista_Conclusao, "IN"),
+                    SqlFilter.get(() => db.tbl.Movimento_OSDR.Data_Prevista_Conclusao, "FN"));
             }
 
             // Each optional filter is skipped when its Ide is empty, so an unset selection means
             // all values.
             if (parameter.TipoOs.Ide.isNotEmpty())
             {
-                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Movimento_OSDR.OS_Tipo__Ide)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_OSDR.OS_Tipo__Ide), SqlDbType.UniqueIdentifier, parameter.TipoOs.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.Movimento_OSDR.OS_Tipo__Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_OSDR.OS_Tipo__Ide), SqlDbType.UniqueIdentifier, parameter.TipoOs.Ide));
             }
 
             if (parameter.Cliente.Ide.isNotEmpty())
             {
-                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Cli_ForDR.Ide)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_ForDR.Ide), SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.Cli_ForDR.Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_ForDR.Ide), SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
             }
 
             if (parameter.Tecnico.Ide.isNotEmpty())
             {
                 // The technician is matched against the employee on the product line, not against
                 // the movement.
-                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide), SqlDbType.UniqueIdentifier, parameter.Tecnico.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide), SqlDbType.UniqueIdentifier, parameter.Tecnico.Ide));
             }
 
             if (parameter.Situacao.Ide.isNotEmpty())
             {
-                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Movimento_OSDR.OS_Situacao__Ide)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_OSDR.OS_Situacao__Ide), SqlDbType.UniqueIdentifier, parameter.Situacao.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.Movimento_OSDR.OS_Situacao__Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_OSDR.OS_Situacao__Ide), SqlDbType.UniqueIdentifier, parameter.Situacao.Ide));
             }
 
             // A branch Codigo of zero means no branch filter.
             if (parameter.ReportBase.Filial.Codigo.isNotZero())
             {
-                db.where += $" AND ({SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
             }
 
             // Lists every non-aggregated column in the select. Adding a plain column to the select
@@ -143,5 +144,41 @@
             // RelOsServicoTecnico.
             return db.listJoinGroupBy();
         }
+
+        /// <summary>
+        /// Returns the SQL for one product line value with its sign: the value itself when the
+        /// movement Tipo is 'S', and the value * -1 for any other Tipo. Every sum in the select
+        /// takes its value from here, so all totals follow the same rule.
+        /// </summary>
+        private static string signedValue(RelOsServicoTecnicoDAL db, string campo) {
+            string tipo = SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo);
+
+            return "CASE " + tipo + " WHEN 'S' THEN " + campo + " ELSE " + campo + " * - 1 END";
+        }
+
+        /// <summary>
+        /// Appends one optional clause to the where text together with the parameters that the
+        /// clause refers to, so that neither is added without the other.
+        /// </summary>
+        private static void addFilter(RelOsServicoTecnicoDAL db, string clause, params SqlParameter[] parameters) {
+            db.where += $" AND ({clause})";
+
+            foreach (SqlParameter item in parameters)
+            {
+                db.param.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Limits the query to the date range of the report. The clause and the two parameter
+        /// names must come from the same date field.
+        /// </summary>
+        private static void addDateRange(RelOsServicoTecnicoDAL db, RelOsParameter parameter, string clause, string startName, string endName) {
+            // endOfDay moves the end date to the end of that day, so records dated later on the
+            // final day still fall inside the range.
+            addFilter(db, clause,
+                SqlDbParameter.create(startName, SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                SqlDbParameter.create(endName, SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+        }
     }
 }
